A link whose start node is an outfall or a free-exit headwall is exported reversed, but only by name: the upstream ID becomes the other node and the downstream ID becomes FREE_EXT. Its begin and end coordinates, its inverts and its slope still follow the direction the link was drawn in, so the record contradicts itself and appears to run uphill into its exit. Let whoever sets up a link exporter ask for such links to be exported consistently from the upstream node to the free exit. Unless that is asked for, the export must stay exactly as it is today.

A link that starts at an outfall has probably just been digitised from the exit back towards the network. The exporter recognises this: in the outfall branch it writes FREE_EXT into DownstreamID and the label of the stop node into UpstreamID. In terms of connectivity, the exported link therefore runs from the stop node to the exit, which is the way the water goes.

The numbers on the same link do not follow. XBegin and YBegin are taken from the first geometry point, which lies at the outfall, and the end coordinates come from the last point. InvertIn is read for the start of the drawn link and InvertOut for its stop. So the end called upstream by its ID is the end called downstream by its position and its invert, and nothing after the inverts reconciles the two before the slope is taken.

A worked case makes it plain. Take an outfall O1 at (100, 50) with invert 10.0, and a manhole M2 at (160, 130) with invert 12.0, drawn from O1 to M2 with a plan length of 100. Today the link gets UpstreamID M2 and DownstreamID FREE_EXT, yet it begins at (100, 50), ends at (160, 130), has InvertIn 10.0 and InvertOut 12.0, and carries a derived slope that is probably -0.02. Read by itself, the record climbs two units into its own exit.

With the new behaviour switched on, the same link begins at (160, 130), ends at (100, 50), has InvertIn 12.0, InvertOut 10.0 and slope 0.02. The IDs are the ones it already had. That matches what would be exported if somebody had drawn the pipe from M2 to O1 in the first place, and that is the yardstick I want to use for these values.

I make this a setting on the exporter, OrientReversedLinks, and leave it false by default. Existing projects may have been exchanged with the values in drawing order, and someone may already compensate for it on the receiving side. The lateral, channel and closed-link exporters all derive from this class, so a silent switch would alter all of them together. A public property also leaves the constructor signature alone, so the derived constructors keep compiling.

The point at which I decide matters. I could raise a flag in each start branch that reverses the link, but then the stop side would have to lower it again wherever it changes its mind, and the rule would be scattered over two long switches. Instead I ask the question once, after both switches and both inverts are settled: does the link leave through FREE_EXT, is the start node a free exit, and is the stop node not one?

The three conditions each earn their place. If both ends are free exits there is no single upstream node to orient towards, and the stop side treats the start node as upstream again, so I leave that link in drawing order. If an outlet-control headwall at the stop end has put its own label into DownstreamID, the link no longer claims to leave through a free exit, and turning its coordinates would only add a new contradiction. An ordinary link from a manhole M1 to an outfall also has FREE_EXT downstream, but its start node is not a free exit, so it is left alone.

What counts as a free exit has to agree with what makes the exporter reverse a link. I count the two outfall types, and headwalls whose boundary type is FreeExit or NaturalDischarge. The boundary type comes from the same result field that SetData fetches on every call, read by node ID. Since the setting is tested first, no additional boundary lookups happen when it is off.

Turning the link round is then simple. The coordinates are reassigned from the two outer geometry points in the opposite order, and the two inverts trade places. I exchange the finished inverts rather than swapping the node IDs earlier, because each invert may come from the adjoining node or from the link's own stored value, and the fallback for a missing node processor is tied to its own end. Exchanging the results keeps each value with the physical end it belongs to. The plan length has no direction and needs nothing.

Slope needs more care. The base version returns the model's derived slope and does not recompute it from the exported inverts, and I want to keep that magnitude. Negating it blindly would rely on the derived value always being signed by drawing direction, which is probably true but not something I need to depend on. For a turned link I keep the size and choose the sign that agrees with the inverts just written: not negative when InvertIn is at or above InvertOut, not positive otherwise. This takes a positive slope to mean falling, which is the convention I would expect and one worth confirming. A reversed link that truly rises towards its exit still shows up as adverse.

The lateral exporter has its own slope calculation, and the comment in SetData says it derives the slope from the inverts and the plan length. Because the exchange happens before the slope is requested, that version sees the oriented inverts and should give the right sign without being touched. Had I placed the exchange after the slope, laterals would keep the old sign next to new inverts.

The channel and closed-link exporters also override SetData and may write further values that belong to one end or the other. Whether they do still has to be checked before anyone turns the setting on for them. To give them something to work with, I expose the decision for the current link as a protected read-only property. It is recomputed for every link, so a reversed link does not affect the next one, but it only means something after the base SetData has run, and its comment says so.

Tests should pin the O1 to M2 case both ways: the drawing-order values with the setting off, and the exchanged coordinates and inverts with a slope of 0.02 with it on. The same pair should be run with a FreeExit headwall and with a NaturalDischarge one in place of the outfall. A geometry with a vertex in the middle is useful too, as only the outer points may change places, and a one-point geometry should come out unchanged in position.

The negative cases matter just as much with the setting on: M1 to an outfall, an outfall to another outfall, and an outfall to an outlet-control headwall must all keep drawing order. I would also export a reversed link followed by an ordinary one through the same exporter, so that the decision is shown to be made afresh. Finally, a reversed link whose two inverts are equal should never get a negative slope.

@@ -4,7 +4,8 @@
  * link geometry. It then resolves the start and stop node IDs to labels and domain types: one
  * switch on the start node type sets the upstream side, and a second switch on the end node type
  * sets the downstream side. Outfalls and free-exit headwalls make the link a boundary link with
- * DownstreamID "FREE_EXT", and when they sit at the start the link is exported reversed. Inverts
+ * DownstreamID "FREE_EXT", and when they sit at the start the link is exported reversed: its IDs are
+ * turned round, and with OrientReversedLinks set its coordinates, inverts and slope are too. Inverts
  * come from the adjoining node when the link asks for it, falling back to the link's own values,
  * and the slope is computed last. Node lookups go through ProjectData.GetNodeForLabel, so only
  * nodes already in the project can be connected. Any other node produces an error notification.
@@ -37,6 +38,30 @@
         /// </summary>
         protected IDictionary<DomainElementType, InRoadsNodeProcessor> _NodeProcessorDictionary;
 
+        private bool _OrientReversedLinks = false;
+        private bool _IsCurrentLinkReversed = false;
+
+        /// <summary>
+        /// When true, a link drawn from a free exit towards its upstream node is exported along the
+        /// flow: coordinates, inverts and slope run from the upstream node to the free exit. The
+        /// default is false, which keeps those values in drawing order.
+        /// </summary>
+        public bool OrientReversedLinks
+        {
+            get { return _OrientReversedLinks; }
+            set { _OrientReversedLinks = value; }
+        }
+
+        /// <summary>
+        /// True when SetData has turned the current link to the flow. Only meaningful after the
+        /// SetData of this class has run; subclasses that export further values per end can then
+        /// use it to keep them on the matching side.
+        /// </summary>
+        protected bool IsCurrentLinkReversed
+        {
+            get { return _IsCurrentLinkReversed; }
+        }
+
         public SyrofenInRoadsLinkExporter(InRoadsExporterProject proj, InRoadsElementProcessor processor, IDomainDataSet dataSet, IDictionary<DomainElementType, InRoadsNodeProcessor> nodeProcessorDictionary, bool syncMode)
             : base(proj, processor, dataSet, syncMode)
         {
@@ -75,7 +100,8 @@
 
             // Only the first and last geometry points are used, as the begin and end coordinates,
             // so intermediate vertices are not exported. A one-point geometry gives identical
-            // begin and end coordinates.
+            // begin and end coordinates. They are in drawing order here; OrientLinkToFlow exchanges
+            // them later for a reversed link when OrientReversedLinks is set.
             GeometryPoint[] geometryPts = Processor.GetValue("HMIGeometry", CurrentId) as GeometryPoint[];
             link.XBegin = geometryPts[0].X;
             link.YBegin = geometryPts[0].Y;
@@ -127,7 +153,8 @@
                 case DomainElementType.OutfallElementManager:
                 case DomainElementType.MeshOutfall:
                     // Like the inlet and default branches, an end node with no InRoads counterpart
-                    // is reported as inactive.
+                    // is reported as inactive. Only the IDs and the connection are turned round
+                    // here; coordinates and inverts are left to OrientLinkToFlow.
                     link.DownstreamID = "FREE_EXT";
                     link.UpstreamID = endLabel;
                     InRoadsNode outfallEndNode = ProjectData.GetNodeForLabel(endLabel) as InRoadsNode;
@@ -326,9 +353,68 @@
             {
                 link.InvertOut = (double)Processor.GetValue("Physical_DownstreamInvert", CurrentId);
             }
+            // Decided only now, because the end switch can still change the downstream side and
+            // both inverts have to be final before they are exchanged.
+            _IsCurrentLinkReversed = OrientReversedLinks && IsLinkReversed(link, iStartId, iEndid);
+            if (_IsCurrentLinkReversed)
+            {
+                OrientLinkToFlow(link, geometryPts);
+            }
             // Computed after the inverts and the plan length because overriding versions, such as
             // the lateral one, derive the slope from them.
             link.Slope = GetSlopeForElement();
+        }
+
+        /// <summary>
+        /// Tells whether the link leaves through a free exit at its start node, so that it is
+        /// exported against the direction it was drawn in.
+        /// </summary>
+        private bool IsLinkReversed(InRoadsLink link, int startId, int stopId)
+        {
+            // An outlet-control headwall at the stop end replaces FREE_EXT with its own label, and
+            // a free exit at the stop end makes the start node upstream again. Neither link counts
+            // as reversed.
+            return link.DownstreamID == "FREE_EXT"
+                && IsFreeExitNode(startId)
+                && !IsFreeExitNode(stopId);
+        }
+
+        /// <summary>
+        /// Outfalls are always free exits; a headwall is one only for the FreeExit and
+        /// NaturalDischarge boundary types.
+        /// </summary>
+        private bool IsFreeExitNode(int id)
+        {
+            switch ((DomainElementType)DataSet.DomainElementTypeID(id))
+            {
+                case DomainElementType.OutfallElementManager:
+                case DomainElementType.MeshOutfall:
+                    return true;
+                case DomainElementType.Headwall:
+                    HeadwallNetworkBoundaryType boundaryType = (HeadwallNetworkBoundaryType)HeadwallBoundaryTypeField.GetValue(id);
+                    return boundaryType == HeadwallNetworkBoundaryType.FreeExit
+                        || boundaryType == HeadwallNetworkBoundaryType.NaturalDischarge;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the end coordinates and the inverts of a reversed link, so that it begins at
+        /// its upstream node. The plan length has no direction and is left alone.
+        /// </summary>
+        private void OrientLinkToFlow(InRoadsLink link, GeometryPoint[] geometryPts)
+        {
+            GeometryPoint upstreamPt = geometryPts[geometryPts.Length - 1];
+            GeometryPoint downstreamPt = geometryPts[0];
+            link.XBegin = upstreamPt.X;
+            link.YBegin = upstreamPt.Y;
+            link.XEnd = downstreamPt.X;
+            link.YEnd = downstreamPt.Y;
+
+            double exitInvert = link.InvertIn;
+            link.InvertIn = link.InvertOut;
+            link.InvertOut = exitInvert;
         }
 
         protected override string GetElementTable()
@@ -405,11 +491,19 @@
 
         /// <summary>
         /// The default slope is the model's derived link slope, not one recomputed from the
-        /// exported inverts.
+        /// exported inverts. For a link turned to the flow, its sign alone is matched to them.
         /// </summary>
         protected virtual double GetSlopeForElement()
         {
-            return (double)Processor.GetValue("DerivedLinkResults_Slope", CurrentId);
+            double slope = (double)Processor.GetValue("DerivedLinkResults_Slope", CurrentId);
+            if (!IsCurrentLinkReversed)
+            {
+                return slope;
+            }
+            // A positive slope falls from InvertIn to InvertOut.
+            InRoadsLink link = CurrentInRoadsElement as InRoadsLink;
+            bool falls = link.InvertIn >= link.InvertOut;
+            return (slope >= 0.0) == falls ? slope : -slope;
         }
         
     }
